Several status and equipment tests can pass when the rule in their name is broken. The affector test cannot tell "highest priority first" from "latest registered first". The timed slow may end far too early unnoticed. The cure check never confirms that the slow is on beforehand. Nothing shows that immunities, overrides, cancels and equipment tags leave unrelated statuses or items alone. We want each of these tests to fail when its rule is violated, with every existing check kept at least as strict, because a green run currently proves less than the test names claim.

These tests read almost everything through one number, the move-speed multiplier, plus a null or non-null return. That is economical, but several different states give the same number. Where a test reads only the final value, a broken rule can land on the expected value by another route. I want to find those places and add the reading that separates the right route from the wrong one.

The clearest case is the affector test. It registers `low` with priority 1 and then `high` with priority 5, and expects the record to be just 5. The affector with the highest priority is also the one registered last, so the test cannot tell the two orderings apart. If `EntityStatusable` ignored `Priority` and asked the newest affector first, it would ask 5, be refused, and record 5. After `high` is unregistered it would ask 1, and the record would read 5, 1. Both present expectations would hold.

A third affector with priority 3, registered after `high`, breaks that coincidence. The registration order becomes 1, 5, 3. Asking newest first now records 3 and then 5, and asking oldest first starts with 1, so neither matches the expected single 5. Only priority order does. Once `high` is gone, the full record must be 5, 3, 1, which still contains everything the old expectation of 5, 1 claimed and adds the middle position.

Swapping the two registrations would be smaller, but it would only trade one blind spot for another: an implementation that asks the oldest first would then pass. Three affectors with the highest in the middle of the registration order exclude both with a single setup, so I prefer that to running the same test twice.

The second half of that test's name, that the first one to prevent decides, is only exercised with the very first affector asked. I also want a refusal that comes from the last one. After clearing the slow and emptying the record, `low` starts preventing; the add must then give null with a record of 3, 1. That shows a consent from priority 3 does not settle the matter. Clearing the slow first is important, because adding a status that is already on might take a different path. I read the multiplier at each step too, so a null return that still applied the effect would be caught.

The timed slow has a gap in time. The position after 30 frames shows the walk was halved, and then 35 frames pass before the multiplier is read as 1. A slow that ended at frame 31 satisfies both: the distance is still about 1 and the later reading is 1. With a reading at frame 30 and another 15 frames later, that same early ending gives 1 at frame 45 where 0.5 is expected, and the test fails. The remaining 20 frames bring the total back to the same 65, so the final check happens at the same moment as before.

I choose 45 rather than something right at the edge. The duration is set where the slow is built, and how the timer rounds against the frame length is probably an implementation detail that this test should not fix. The walking distances already have tolerances for the same reason. Forty-five frames should sit comfortably inside the slow's life while still ruling out a timer that is badly short.

In the immunity test, the immune status is added without looking at what comes back, and the only status tried against it is the one it names. An immunity that refuses every status would pass. I add a plain status with multiplier 0.25 while the immunity is on and expect it to be accepted and to read 0.25. Under a refuse-everything immunity that add gives null and the test fails. The extra status is then cleared, so the following refusal of the slow still starts from a multiplier of 1.

Further down, haste is cleared and the slow is added again, and neither result is checked before cure is added. The neighbouring comment concludes from a multiplier of 1 that the slow ended, but that conclusion only holds if the slow was there. If the second slow never took hold, the multiplier would already be 1 and the reading after cure would say nothing. Reading 1 after haste goes, then a non-null add and 0.5, gives the cure something real to end. The reading of 1 also shows that the slow haste replaced does not come back once haste is gone.

The override and cancel lists also need their negative side. A haste that wiped every status would still read 2 when only the slow was on. So I write a separate case with an unlisted status of multiplier 4 beside the slow. Together they read 2. Haste must bring the reading to 8, which is 4 times 2; wiping everything gives 2, and failing to remove the slow gives 4. After haste is cleared the reading must be 4. The slow goes on again for 2, and cure must return null and leave 4, where a cure that wiped everything would leave 1.

This relies on multipliers combining as a product. The comment beside cure's check already reasons that way when it names 1.5 as one of the values it rules out, which is 3 times 0.5, so I am not introducing a new assumption. All the factors I use are powers of two, so exact float comparison is safe. A separate test seems better than weaving the bystander into the existing one, whose values and comments would all have to shift.

For the equipper, the last step sets the variable to 0 and expects the lookup by the tag "feet" to be false. If that lookup never found anything by tag, the check would still pass. Asking the same question just before the change, while the clogs are on, and expecting true makes the later false meaningful. I also check that the clogs themselves are gone by item, so the two lookups have to agree.

The tag rule has the same one-sidedness as the override lists. An equipable that held only a single item, whatever its tag, would behave correctly with boots and clogs alone. A new case maps a second variable to a hat tagged "head" with multiplier 4. Boots on top must read 8, clogs 2, and bare feet 4, with the hat reported as worn after each change. A single-slot equipable would read 2 at the boots step. Taking the hat off last brings the reading to 1.

None of this changes what a status or an item is supposed to do; it only affects what these tests accept. The expectations I add follow from rules the tests already state, but the classes they exercise live elsewhere, so the suite still has to be run against them. If one of the new checks fails there, I would look first for a genuine fault in that class before softening the expectation.

@@ -63,8 +63,13 @@
 		ent.SetMoveDirection(Vector3.right, true);
 		Steps(30);
 		Assert.InRange(ent.WorldPosition.x, 0.9f, 1.1f);
-		Steps(35);
-		// After 35 more frames the TimedStatus has ended, and the multiplier is back to 1.
+		// The distance alone would also fit a slow that ended a frame or two ago, so the
+		// multiplier is read here and once more well before the time is up.
+		Assert.Equal(0.5f, ent.LocalMods.MoveSpeedMultiplier);
+		Steps(15);
+		Assert.Equal(0.5f, ent.LocalMods.MoveSpeedMultiplier);
+		Steps(20);
+		// 65 frames after the add the TimedStatus has ended, and the multiplier is back to 1.
 		Assert.Equal(1f, ent.LocalMods.MoveSpeedMultiplier);
 		float x = ent.WorldPosition.x;
 		Steps(30);
@@ -84,8 +89,13 @@
 		StatusType immune = Type("Immune", Object("ImmuneStatus", go => Add<StatusPreventStatus>(go, "_data", new[] { immunityData })));
 		StatusType haste = Type("Haste", Object("HasteStatus", Speed(2f)), new[] { slow });
 		StatusType cure = Type("Cure", Object("CureStatus", Speed(3f)), null, new[] { slow });
-
-		statusable.AddStatusType(immune);
+		StatusType drag = Type("Drag", Object("DragStatus", Speed(0.25f)));
+
+		Assert.NotNull(statusable.AddStatusType(immune));
+		// The immunity names slow only, so another status still goes on while it lasts.
+		Assert.NotNull(statusable.AddStatusType(drag));
+		Assert.Equal(0.25f, ent.LocalMods.MoveSpeedMultiplier);
+		statusable.ClearStatus(drag);
 		// A prevented status gives null and leaves the multiplier at 1.
 		Assert.Null(statusable.AddStatusType(slow));
 		Assert.Equal(1f, ent.LocalMods.MoveSpeedMultiplier);
@@ -102,11 +112,44 @@
 		// taken off.
 		Assert.Equal(2f, ent.LocalMods.MoveSpeedMultiplier);
 		statusable.ClearStatus(haste);
-		statusable.AddStatusType(slow);
+		// The slow that haste replaced does not come back when haste goes.
+		Assert.Equal(1f, ent.LocalMods.MoveSpeedMultiplier);
+		// Slow has to be on before cure is added, or there would be nothing for cure to end.
+		Assert.NotNull(statusable.AddStatusType(slow));
+		Assert.Equal(0.5f, ent.LocalMods.MoveSpeedMultiplier);
 		// Cure lists slow in its cancels. Adding cure returns null, and the multiplier goes back
 		// to 1 rather than 3 or 1.5, so slow ended and cure itself did not stay on.
 		Assert.Null(statusable.AddStatusType(cure));
 		Assert.Equal(1f, ent.LocalMods.MoveSpeedMultiplier);
+	}
+
+	[Fact]
+	public void OverridesAndCancelsLeaveAStatusTheyDoNotListInPlace()
+	{
+		TestScene.Fresh();
+		Entity ent = Make("Target", Vector3.zero, 0, go => go.AddComponent<EntityStatusable>());
+		EntityStatusable statusable = ent.GetEntityComponent<EntityStatusable>();
+		StatusType slow = Type("Slow", Object("SlowStatus", Speed(0.5f)));
+		StatusType boost = Type("Boost", Object("BoostStatus", Speed(4f)));
+		StatusType haste = Type("Haste", Object("HasteStatus", Speed(2f)), new[] { slow });
+		StatusType cure = Type("Cure", Object("CureStatus", Speed(3f)), null, new[] { slow });
+
+		Assert.NotNull(statusable.AddStatusType(boost));
+		Assert.NotNull(statusable.AddStatusType(slow));
+		// Both are on: 4 × 0.5.
+		Assert.Equal(2f, ent.LocalMods.MoveSpeedMultiplier);
+
+		Assert.NotNull(statusable.AddStatusType(haste));
+		// 4 × 2: a reading of 2 would mean boost was taken off too, and 4 that slow stayed on.
+		Assert.Equal(8f, ent.LocalMods.MoveSpeedMultiplier);
+		statusable.ClearStatus(haste);
+		Assert.Equal(4f, ent.LocalMods.MoveSpeedMultiplier);
+
+		Assert.NotNull(statusable.AddStatusType(slow));
+		Assert.Equal(2f, ent.LocalMods.MoveSpeedMultiplier);
+		Assert.Null(statusable.AddStatusType(cure));
+		// Cure ended slow and nothing else, so boost is what remains.
+		Assert.Equal(4f, ent.LocalMods.MoveSpeedMultiplier);
 	}
 
 	/// <summary>
@@ -131,19 +174,34 @@
 		StatusType slow = Type("Slow", Object("SlowStatus", Speed(0.5f)));
 		var asked = new List<int>();
 		var low = new Affector { prio = 1, asked = asked };
+		var middle = new Affector { prio = 3, asked = asked };
 		var high = new Affector { prio = 5, prevent = true, asked = asked };
+		// The highest is registered neither first nor last, so the order of registration, read
+		// from either end, cannot pass for the order of priority.
 		statusable.RegisterAffector(low);
 		statusable.RegisterAffector(high);
+		statusable.RegisterAffector(middle);
 
 		Assert.Null(statusable.AddStatusType(slow));
 		// Only 5 was recorded: the priority-5 affector was asked first, and its refusal ended the
-		// lookup before priority 1 was asked.
+		// lookup before priority 3 or 1 was asked.
 		Assert.Equal(new[] { 5 }, asked);
+		Assert.Equal(1f, ent.LocalMods.MoveSpeedMultiplier);
 		statusable.UnregisterAffector(high);
 		Assert.NotNull(statusable.AddStatusType(slow));
-		// Once the high one is unregistered, the low one is asked, does not prevent, and the
-		// status goes on.
-		Assert.Equal(new[] { 5, 1 }, asked);
+		// Once the high one is unregistered, the middle and the low one are asked in that order,
+		// neither prevents, and the status goes on.
+		Assert.Equal(new[] { 5, 3, 1 }, asked);
+		Assert.Equal(0.5f, ent.LocalMods.MoveSpeedMultiplier);
+
+		// A refusal from the last one asked counts as well: the middle one letting the status
+		// through does not settle it.
+		statusable.ClearStatus(slow);
+		asked.Clear();
+		low.prevent = true;
+		Assert.Null(statusable.AddStatusType(slow));
+		Assert.Equal(new[] { 3, 1 }, asked);
+		Assert.Equal(1f, ent.LocalMods.MoveSpeedMultiplier);
 	}
 
 	static EquipType Equip(string name, string tag, float speed)
@@ -176,10 +234,52 @@
 		// Boots and clogs share the tag "feet", so putting on clogs took boots off.
 		Assert.False(equipable.HasEquip(boots));
 		Assert.Equal(0.5f, ent.LocalMods.MoveSpeedMultiplier);
+		// The lookup by tag finds the clogs, so its false answer below means they came off.
+		Assert.True(equipable.HasEquip("feet"));
 		ent.SetStateVariable("feet", 0);
 		// Value 0 has no mapping, so nothing is left under the "feet" tag and the multiplier
 		// returns to 1.
 		Assert.False(equipable.HasEquip("feet"));
+		Assert.False(equipable.HasEquip(clogs));
+		Assert.Equal(1f, ent.LocalMods.MoveSpeedMultiplier);
+	}
+
+	[Fact]
+	public void AnItemWithAnotherTagStaysOnWhileTheFeetChange()
+	{
+		TestScene.Fresh();
+		EquipType boots = Equip("Boots", "feet", 2f);
+		EquipType clogs = Equip("Clogs", "feet", 0.5f);
+		EquipType hat = Equip("Hat", "head", 4f);
+		// Each variable has its own mapping, and the hat's tag is not the one the shoes share.
+		var data = TestScene.Asset<EntityEquipperData>("Equips", "_data", new[] {
+			new EntityEquipperData.Data {
+				varName = "feet", results = new[] {
+					new EntityEquipperData.VarData { value = 1, result = boots },
+					new EntityEquipperData.VarData { value = 2, result = clogs } } },
+			new EntityEquipperData.Data {
+				varName = "head", results = new[] {
+					new EntityEquipperData.VarData { value = 1, result = hat } } } });
+		Entity ent = Make("Hero", Vector3.zero, 0, go => Add<EntityEquipper>(go, "_data", data));
+		EntityEquipable equipable = ent.GetEntityComponent<EntityEquipable>();
+
+		ent.SetStateVariable("head", 1);
+		Assert.True(equipable.HasEquip(hat));
+		Assert.Equal(4f, ent.LocalMods.MoveSpeedMultiplier);
+		ent.SetStateVariable("feet", 1);
+		// Hat and boots are on together: 4 × 2.
+		Assert.True(equipable.HasEquip(hat));
+		Assert.Equal(8f, ent.LocalMods.MoveSpeedMultiplier);
+		ent.SetStateVariable("feet", 2);
+		// Only the boots made way for the clogs: 4 × 0.5.
+		Assert.True(equipable.HasEquip(hat));
+		Assert.Equal(2f, ent.LocalMods.MoveSpeedMultiplier);
+		ent.SetStateVariable("feet", 0);
+		Assert.False(equipable.HasEquip("feet"));
+		Assert.True(equipable.HasEquip("head"));
+		Assert.Equal(4f, ent.LocalMods.MoveSpeedMultiplier);
+		ent.SetStateVariable("head", 0);
+		Assert.False(equipable.HasEquip("head"));
 		Assert.Equal(1f, ent.LocalMods.MoveSpeedMultiplier);
 	}
 }
